Inside a level, players can only replay the current level or move forward. There is no way to go back one level, or to jump to a particular level they have already unlocked. Add both button actions. Neither may ever load a locked or nonexistent level.

Today the scene's button handlers other than Rate and Home only reload the scene or shift the stored "LevelNo". Next reloads whatever number is stored. Retry lowers it by one with no lower bound. ShowUnityAd raises it by one, either directly or after a finished ad. Nothing lets a UI button pick an earlier level on purpose. Reusing Retry as a "back" button would be wrong: Restart already routes completed levels through it, and it would write 0 when the stored level is 1.

I want two public handlers that can be wired to UI buttons. PreviousLevel reads "LevelNo" (default 1) and lowers it only when it is above 1, then reloads the active scene the same way the other handlers do. PlayLevel(int level) suits a level-select row, because a Unity Button can pass an int argument in the inspector. It accepts the level only if it is at least 1, no larger than MissionStuff.Length, and no larger than the unlock count stored under "NoOfLevelsUnlocked" + 1 (default 1). That is the same key and default that ShowUnityAd and AdCallbackHandler use. Any other value returns without touching PlayerPrefs or reloading, so a badly configured button does nothing instead of loading a broken scene. I check MissionStuff.Length because Start indexes that array with LevelNo-1.

Examples: with LevelNo 4, PreviousLevel stores 3 and reloads. With LevelNo 1 it does nothing, where Retry would store 0. With LevelNo 3 and 5 unlocked, PlayLevel(5) stores 5 and reloads. PlayLevel(6) and PlayLevel(0) leave LevelNo at 3 and do not reload. PreviousLevel needs no unlock check, because the new level is always lower than one the player was already allowed to play.

Existing handlers and their behaviour stay exactly as they are; both methods are additions. Tests should cover three things: PreviousLevel at level 1 is a no-op; PlayLevel rejects levels beyond the unlock count and beyond the MissionStuff array; and an accepted PlayLevel stores exactly the requested number.

@@ -75,6 +75,17 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
     }
 
+    public void PreviousLevel()
+    {
+        // Level 1 has nothing before it, so the button does nothing there.
+        int current = PlayerPrefs.GetInt("LevelNo", 1);
+        if (current > 1)
+        {
+            PlayerPrefs.SetInt("LevelNo", current - 1);
+            UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
     public void Rate(String link)
     {
         Application.OpenURL(link);
@@ -90,6 +101,18 @@
     public void Retry()
     {
         PlayerPrefs.SetInt("LevelNo", PlayerPrefs.GetInt("LevelNo", 1)-1);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void PlayLevel(int level)
+    {
+        // Only levels that are unlocked and have a MissionStuff entry can be chosen; anything
+        // else leaves the stored level alone and does not reload.
+        if (level < 1 || level > MissionStuff.Length || level > PlayerPrefs.GetInt("NoOfLevelsUnlocked" + 1, 1))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("LevelNo", level);
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
     }
 
